In GetVirtualHardDisk, every filter that reads a supplied list spells out its own "skip this when null or empty" test, in three different forms, and repeats it for each disk. The rule is easy to get subtly wrong when a filter is added or changed. We want that rule stated in one place, so that each filter says only what it compares. The disks returned, their order and the meaning of null and empty filters must stay as they are. It is fine if the uid list is checked for emptiness just once, before any disk is read.

The disk query is a single chain: it turns each VirtualDisk into a HardDiskImpl and then runs five Where clauses, for uid, id, datastore, file path and name. Each clause mixes two questions. The first is whether the caller gave this filter at all, and the second is whether this disk satisfies it. The first question has the same answer for every disk in a call, yet it sits inside the lambda and is asked again each time. It is also written three ways: !Any() for the uid sequence, Length == 0 for the two arrays, and Count == 0 for the two lists. A reader has to check all five to be sure they mean the same thing.

I want one private helper that owns the first question. It takes the disks so far, the values the caller supplied and a predicate. If the values are null or empty it hands the disks straight back, otherwise it returns disks.Where(matches). Each filter in the method then becomes one statement whose lambda holds only the comparison. Func comes from System, so the file needs that using directive as well.

The obvious alternative is a helper that receives the values and the disk's property and calls Contains itself. I decide against it for two reasons. The name filter does not use Contains, since it matches wildcards, so it would keep its own copy of the rule. Passing the property as a plain argument would also read d.Uid or d.Backing even when the filter is absent, which the short-circuiting conditions avoid today. With a predicate, each comparison stays exactly the expression it is now, including which Contains is called, so equality for strings and datastore references cannot shift.

Take a call with datastorePath holding "[ds1] vm/a.vmdk" and every other filter null, and two disks whose backing file names are "[ds1] vm/a.vmdk" and "[ds1] vm/b.vmdk". Today the first disk passes four clauses on their null checks and the path clause on Contains, and the second fails only the path clause. In the new form four of the five steps return the sequence untouched, one Where is applied, and the result is again just the first disk. If idFilterList is an empty array instead of null, the id clause passes on Length == 0 today and the helper returns the disks unchanged, so the result is the same.

The edge cases follow from keeping the predicates intact. A disk without a Backing still yields null from d.Backing?.FileName and is dropped by a path list that holds no null, while with no path list the property is never touched. The datastores list can be empty even though the caller passed something, when none of the entries are VIObjectImpl. The helper treats that as no filter, as the Count == 0 test does now. A name pattern such as "hard disk*" still matches "Hard disk 1", because the case-insensitive WildcardPattern expression does not change.

One difference in timing is worth stating. The uid list is a general IEnumerable, and today its Any() runs once per disk and not at all when there are no disks. Afterwards it runs once, while the query is being assembled and before ToList pulls the first disk. For an ordinary array or list nobody can tell. A lazily computed sequence is simply probed earlier and less often, although Contains still walks it per disk when the filter is active. I see no reason to copy it into a list as part of this.

The helper is private and static and the constructor is untouched, so VIAutomationImpl can go on creating the service with itself as the client. A test should pin each filter with null, with an empty collection and with one matching value, then two filters together to show that both must hold. It should also cover a disk with no backing, a datastore argument with no usable entries, and the order of the returned disks.

@@ -2,6 +2,7 @@
  * Lists the hard disks of VMs as HardDiskImpl objects and forms device ids from a parent id and a
  * device key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -32,6 +33,20 @@
       public override string GetDeviceId(string parentId, string deviceKey) => parentId + "/" + deviceKey;
 
       /// <summary>
+      /// Narrows the disks to those that match, or hands them back as they are when the filter
+      /// has no values (null or empty).
+      /// </summary>
+      private static IEnumerable<HardDiskImpl> ApplyFilter<T>(IEnumerable<HardDiskImpl> disks, IEnumerable<T> values,
+         Func<HardDiskImpl, bool> matches)
+      {
+         if (values == null || !values.Any())
+         {
+            return disks;
+         }
+         return disks.Where(matches);
+      }
+
+      /// <summary>
       /// The disks of the VMs of parentUidList (every VM when null) that have any of the uids,
       /// ids, datastores, file paths and name patterns given.
       /// </summary>
@@ -47,18 +62,18 @@
          // Only VIObjectImpl entries count toward the datastore filter. If none of them are
          // VIObjectImpl, the list is empty and that filter is off.
          var datastores = datastore?.OfType<VIObjectImpl>().Select(d => d.MoRef).ToList();
-         // Each VirtualDisk among a VM's configured devices becomes one disk. Every filter that is
-         // null or empty is skipped. The filters that are given must all match, while any one
-         // value within a filter is enough; name patterns are wildcards compared
-         // case-insensitively. ToList reads everything at once.
-         return vms.SelectMany(vm => vm.View.Config.Hardware.Device.OfType<VirtualDisk>().Select(d => new HardDiskImpl(_client, vm, d)))
-            .Where(d => dnFilterList == null || !dnFilterList.Any() || dnFilterList.Contains(d.Uid))
-            .Where(d => idFilterList == null || idFilterList.Length == 0 || idFilterList.Contains(d.Id))
-            .Where(d => datastores == null || datastores.Count == 0 || datastores.Contains(d.Backing?.Datastore))
-            .Where(d => datastorePath == null || datastorePath.Count == 0 || datastorePath.Contains(d.Backing?.FileName))
-            .Where(d => nameFilter == null || nameFilter.Length == 0 ||
-                        nameFilter.Any(p => new WildcardPattern(p, WildcardOptions.IgnoreCase).IsMatch(d.Name)))
-            .ToList();
+         // Each VirtualDisk among a VM's configured devices becomes one disk.
+         var disks = vms.SelectMany(vm => vm.View.Config.Hardware.Device.OfType<VirtualDisk>().Select(d => new HardDiskImpl(_client, vm, d)));
+         // The filters that are given must all match, while any one value within a filter is
+         // enough; name patterns are wildcards compared case-insensitively.
+         disks = ApplyFilter(disks, dnFilterList, d => dnFilterList.Contains(d.Uid));
+         disks = ApplyFilter(disks, idFilterList, d => idFilterList.Contains(d.Id));
+         disks = ApplyFilter(disks, datastores, d => datastores.Contains(d.Backing?.Datastore));
+         disks = ApplyFilter(disks, datastorePath, d => datastorePath.Contains(d.Backing?.FileName));
+         disks = ApplyFilter(disks, nameFilter,
+            d => nameFilter.Any(p => new WildcardPattern(p, WildcardOptions.IgnoreCase).IsMatch(d.Name)));
+         // ToList reads everything at once.
+         return disks.ToList();
       }
    }
 }
